The main menu repeats the same small steps for its pages. Opening the reward popup or the shop hides the character and shows the page, and closing either does the reverse. Each of the four places writes out both calls by hand. The two close handlers for returning to the main menu also hold the same three steps, copied word for word. If one copy changes and the others do not, the character and a page can end up on screen together. Each behaviour should be written once, and every open and close button should behave exactly as it does today.

Four handlers switch between the character and a full-screen page, each with its own pair of SetActive calls. OnGotCoins hides menObj_character and activates the reward popup. CloseReward shows the character and deactivates the popup it is given. Goto_Shop hides the character and shows menPage_Shop, but only when GlobalVals.IAPInitialized is set. ShopToMain shows the character and hides the shop. In every case the character's state is the opposite of the page's, and the character is switched first. That rule lives in nobody's code. It is only repeated.

The second duplication is Goto_LastMenu. Its body is OpenMainMenu, then anm_rotateTo.RewindToBeginning, then deactivating the passed object. Goto_MainMenu does exactly this, and a comment in Goto_LastMenu admits it. Both are probably wired to close buttons in the scene, so both names have to stay public and keep their signatures. Their behaviour just should not be able to drift apart.

For the character swap I want one private method that takes the page and whether it is opening. It sets the character to the opposite state first and the page second. Each of the four handlers then becomes a single call. I considered two separate methods, one to open and one to close. The single boolean keeps the "opposite of each other" rule in one line, where it cannot be broken. I also considered pulling Goto_Weapons and Goto_Options in as well. They never touch the character, so forcing them through the same method would change what they do. They stay as they are.

For Goto_LastMenu the simplest fix is to forward to Goto_MainMenu with the same argument. The order of calls then stays OpenMainMenu, rewind, deactivate, because that is Goto_MainMenu's order. The outdated comment goes, replaced by one that says the two entry points are deliberately the same.

One ordering detail changes in OnGotCoins. Today the character is hidden before the popup text is filled in. With the shared method, the text is set first and then the swap happens. Setting a Text component's string does not depend on whether the character is active, and both steps finish in the same frame. Nothing a player or caller can observe changes. The character is still hidden before the popup is activated, as before. The existing comment about the character staying hidden until CloseReward still holds.

Here are two concrete cases. With IAPInitialized true, pressing the store button today leaves menObj_character inactive and menPage_Shop active. Under the new lines the shared method is called with the shop and true, so the character is set to !true, meaning inactive, and then the shop to active. The result is the same. With IAPInitialized false, nothing happens in either version, because the guard around the call is untouched. Calling Goto_LastMenu with the options page today runs OpenMainMenu, rewinds the rotation and deactivates the options page. Under the new lines Goto_MainMenu does those same three steps on the same object.

Callers are unaffected. The shop script calls menuMain.instance.ShopToMain() and still gets the character back and the shop hidden. The weapons script's CloseWeapons call is not touched. The play tests read inf_coins.text after coins change. That label is driven by Update from PlayerPrefs, and nothing here touches it. OnGotCoins still calls GAME.instance.AddCoins before anything else.

A test should pin down the invariant the new method carries. After OnGotCoins(10), the character should be inactive and the reward object active. After CloseReward on that same object, the reverse should hold. The same pair of checks applies to Goto_Shop with IAPInitialized true and then ShopToMain, plus one check that Goto_Shop leaves both states untouched when the flag is false. For the close handlers, a test can call Goto_LastMenu on an active page object and confirm the page ends inactive and the character active. That matches what Goto_MainMenu produces for the same input.

@@ -145,15 +145,21 @@
         GAME.instance.AddCoins(amnt);
 
 		// The character stays hidden while the reward popup is open; CloseReward shows it again.
-		menObj_character.SetActive(false);
 		menObj_rewardCoins._strAmount.text="Received "+"<color=yellow>"+ amnt +"</color>"+  " coins!";
-		menObj_rewardCoins.gameObject.SetActive(true);
+		SwapCharacterWithPage(menObj_rewardCoins.gameObject, true);
 	}
 
 	public void CloseReward(GameObject reward)
 	{
-		menObj_character.SetActive(true);
-		reward.SetActive(false);
+		SwapCharacterWithPage(reward, false);
+	}
+
+	// Full-screen pages and popups take the character's place: opening one hides the character,
+	// closing it shows the character again. The character is always switched first.
+	void SwapCharacterWithPage(GameObject page, bool open)
+	{
+		menObj_character.SetActive(!open);
+		page.SetActive(open);
 	}
 
 
@@ -271,10 +277,8 @@
 	}
 	public void Goto_LastMenu(GameObject Obj)
 	{
-		// Same steps as Goto_MainMenu.
-		OpenMainMenu();
-		anm_rotateTo.RewindToBeginning();
-		Obj.SetActive(false);
+		// Close buttons wired to either method behave exactly the same way.
+		Goto_MainMenu(Obj);
 	}
 
 	public void Goto_CustomMatch()
@@ -356,8 +360,7 @@
 		// nothing.
 		if(GlobalVals.IAPInitialized)
 		{
-			menObj_character.SetActive(false);
-			menPage_Shop.SetActive(true);
+			SwapCharacterWithPage(menPage_Shop, true);
 		}
 	}
 
@@ -373,8 +376,7 @@
 
     public void ShopToMain()
 	{
-		menObj_character.SetActive(true);
-		menPage_Shop.SetActive(false);
+		SwapCharacterWithPage(menPage_Shop, false);
 	}
 	#endregion
 	#region Options
